A symbol step wrapper's time step can change when the step is attached, detached or removed, and this happens silently. Code inside the editor that holds on to a step has to keep asking for its time step and comparing, so it can easily work with a stale one. Let such code be told when a step's time step really changes, with both the time step it had and the one it has now. Assigning the same time step again should give no notice, and a disposed step should give none either. Existing callers must keep working unchanged.

The time step of a wrapper lives in the field m_TimeStep, and three members write it. AttachTimeStep stores its argument, DetachTimeStep stores null, and Remove stores null after the node is gone. Each is a bare assignment, so the old value is lost at that moment and nobody is told. The symbol step collection calls AttachTimeStep with its own time step in two places, so in normal use the change comes from outside whatever code happens to be holding the step.

That is the gap. Code that remembers a step together with the time step it belonged to can only discover a move by reading TimeStep again and comparing it with its own copy. If it reads late, it has acted on a stale time step in the meantime. If it did not keep a copy, it cannot find out where the step came from at all. The wrapper is the one object that knows both values at the instant of change, so the notice belongs here.

I want an event on SymbolStep, TimeStepChanged, whose arguments carry the previous and the current time step. The alternative that the class itself suggests is an abstract or virtual hook for subclasses, in the way OnDispose works. That would serve the command and property steps, but not other holders of a step, and an abstract one would force both subclasses to change. Polling helpers or a stored previous time step would still leave the holder having to ask. An event costs nothing for those who do not subscribe.

I keep it internal and leave ISymbolStep alone. Widening that interface would oblige every implementer to follow and would commit plug-in authors to a contract nobody has settled. AttachTimeStep and DetachTimeStep are internal too, so the notice has the same audience as the operations that cause it. If plug-ins need it later, the event can be lifted to the interface then.

The three writes should go through one private method, ChangeTimeStep, so that no path can forget the notice. It compares by reference, because the question is whether the step now hangs on a different time step object, not whether two time steps happen to be equal in some other sense. If the reference is the same it returns. Otherwise it remembers the old value, assigns the new one and only then raises the event, so a subscriber that reads TimeStep from the sender sees the same value as in the arguments.

Take a step attached to time step A. Today AttachTimeStep(B) leaves B in the field and A is forgotten. With the event, the field also ends as B, and subscribers get one notice with A as previous and B as current, with no null in between, because nothing is detached first. AttachTimeStep(A) on the same starting step writes A over A today; with the comparison nothing is written and nothing is raised. DetachTimeStep from A gives A and null, and a second DetachTimeStep is silent.

Remove needs its order kept. The session assertion comes first, then the node is removed if there is one, and only then is the time step cleared. I leave that sequence as it is and replace just the last assignment. A subscriber is therefore called once the node has already been removed. If the session assertion or the node's removal throws, the time step is not touched, as today, and no notice goes out. When a collection has already detached the step before Remove runs, or detaches it afterwards, the reference comparison means only the first of the two produces a notice.

A subscriber that throws is the one new way for these methods to fail. The field is already assigned by then, so the wrapper itself is consistent, but the exception travels back into the collection or into whoever called Remove. I do not swallow it, since hiding a subscriber's fault would be worse. Before anyone subscribes in earnest, it still has to be checked whether the collection updates its own list before or after attaching, because a subscriber probably wants to look at the collection too.

Subscriptions also have to end somewhere. Dispose already guards its work with m_Disposed under a lock, so I clear the event there, right after the flag is set. A wrapper that lingers after disposal then does not keep its subscribers alive, and a late DetachTimeStep still clears the field but notifies nobody. Without subscribers the handler is null, and all three methods end with the same field value as today.

A test should subscribe to a step and pin down the sequence: attaching to A gives null and A, attaching to B gives A and B, attaching to B again gives nothing, and Remove gives B and null with the step already reporting itself removed. It should also check that TimeStep read inside the handler equals the current value in the arguments, and that detaching after Dispose raises nothing while the time step still becomes null.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for a symbol step node, keeping the node, the symbol resolved from it and the time
  * step it is attached to. Collections set and clear that time step through AttachTimeStep and
- * DetachTimeStep; Remove deletes the node from the tree and clears it too. Script protection lives
+ * DetachTimeStep; Remove deletes the node from the tree and clears it too. Whenever the time step
+ * really changes, TimeStepChanged reports the previous and the current one. Script protection lives
  * in the node's script editor data, which is created only when a protection other than None is
  * set. Each instance registers with the edit method for disposal, and Dispose runs the subclass's
  * OnDispose once.
@@ -15,6 +16,30 @@
 
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation
 {
+	// Tells subscribers which time step a symbol step has left and which one it has now.
+	// Either of them is null when the step was, or is, not attached.
+	sealed class SymbolStepTimeStepChangedEventArgs : EventArgs
+	{
+		readonly ITimeStep m_PreviousTimeStep;
+		readonly ITimeStep m_CurrentTimeStep;
+
+		internal SymbolStepTimeStepChangedEventArgs(ITimeStep previousTimeStep, ITimeStep currentTimeStep)
+		{
+			m_PreviousTimeStep = previousTimeStep;
+			m_CurrentTimeStep = currentTimeStep;
+		}
+
+		internal ITimeStep PreviousTimeStep
+		{
+			get { return m_PreviousTimeStep; }
+		}
+
+		internal ITimeStep CurrentTimeStep
+		{
+			get { return m_CurrentTimeStep; }
+		}
+	}
+
 	abstract class SymbolStep : ISymbolStep
 	{
 		ITimeStep m_TimeStep;
@@ -43,14 +68,33 @@
 			get { return m_EditMethod; }
 		}
 
+		// Raised after the step has been attached to another time step, detached or removed.
+		// Dispose drops all subscribers.
+		internal event EventHandler<SymbolStepTimeStepChangedEventArgs> TimeStepChanged;
+
 		internal void AttachTimeStep(ITimeStep timeStep)
 		{
+			ChangeTimeStep(timeStep);
+		}
+
+		internal void DetachTimeStep()
+		{
+			ChangeTimeStep(null);
+		}
+
+		private void ChangeTimeStep(ITimeStep timeStep)
+		{
+			// Assigning the time step the step already has is not a change.
+			if (ReferenceEquals(m_TimeStep, timeStep))
+				return;
+
+			ITimeStep previousTimeStep = m_TimeStep;
 			m_TimeStep = timeStep;
-		}
-
-		internal void DetachTimeStep()
-		{
-			m_TimeStep = null;
+
+			// The field is set first, so subscribers see the new value in TimeStep.
+			EventHandler<SymbolStepTimeStepChangedEventArgs> handler = TimeStepChanged;
+			if (handler != null)
+				handler(this, new SymbolStepTimeStepChangedEventArgs(previousTimeStep, timeStep));
 		}
 
 		#region ISymbolStep Members
@@ -83,7 +127,8 @@
 			if (m_CoNode != null)
 				m_CoNode.Remove();
 
-			m_TimeStep = null;
+			// Subscribers are told only after the node is gone.
+			ChangeTimeStep(null);
 		}
 
 		public ITimeStep TimeStep
@@ -147,6 +192,9 @@
 				{
 					OnDispose();
 					m_Disposed = true;
+
+					// A disposed step notifies nobody and keeps no subscriber alive.
+					TimeStepChanged = null;
 					GC.SuppressFinalize(this);
 				}
 			}
